The purchase popup shows wrong prices. Amounts are held in hundredths, but anything under 100 always reads 0.1元 and anything above loses its remainder, so a 650 item is offered at 6元. The confirm button, the explanation line and the price label all do this. Buyers should see the exact price in all three places, with whole amounts still written without decimals. Please also rework the settings-driven part of the popup, where the rule that value 2 means on is spelled out again for every on/off setting. That rule should live in one place, with each setting's effect unchanged.

The popup tells the buyer what an item costs in three places: the label on the confirm button, the sentence in Lab_explain, and the label under pic_rmb. Each has its own copy of the same conversion from hundredths. If the number is below 100 the text is the fixed string 0.1元, and otherwise it is num / 100 with 元 after it. Both operands are integers, so the division throws the remainder away.

With 650 the present lines give 6元 on the button and 资费6元购买该礼包! in the sentence, although the amount is six and a half. With 50 they give 0.1元, which is a fifth of the real figure. Only two kinds of value come out right: exact multiples of 100 from 100 upwards, and 10, which happens to be what the fixed string describes. A price label that understates the amount is the worst direction to be wrong in, because the buyer confirms on the strength of it.

The cause is that the conversion is right only for a narrow set of prices and is repeated in all three places. Correcting one copy would leave the popup contradicting itself, since the button and the pic_rmb label can be on at the same time under settings 16 and 14. I want a single method that turns an amount into text, and all three places calling it. I name it PriceText and let it return the number together with 元, because every use needs the unit directly after the figure.

For the arithmetic I use decimal: num / 100m formatted with "0.##". Decimal holds hundredths exactly, so no rounding artefact can reach the label, which I would have to think about with float. The format drops trailing zeros, so 600 still reads 6元 and 10 still reads 0.1元, exactly as today. 650 becomes 6.5元, 50 becomes 0.5元, 605 becomes 6.05元 and 99 becomes 0.99元. The special branch for small amounts is then unnecessary, because the general rule covers them.

Formatting a decimal brings in the device's culture, which integer formatting here did not have to care about. On a device set to a locale with a decimal comma, 650 would read 6,5元, while the fixed string has always used a point. I pass CultureInfo.InvariantCulture so that the separator is the same everywhere. That needs System.Globalization at the top, and nothing else new.

I considered keeping integers and building the text from num / 100 and num % 100. It works, but it needs padding for 605 and trimming for 650, which is more branching than the problem deserves. Always showing two decimals would be simpler still, but it would turn every 6元 into 6.00元 and widen labels that are correct today. The "0.##" form changes only the texts that are wrong.

The callbacks that feed these labels are the other half of the work. Settings 16, 11, 12, 13, 14 and 4 each request a value, compare it with 2, and call the same method with true in one branch and false in the other. That is eleven lines per setting to say that a setting is on. The rule is never stated anywhere; a reader has to compare six blocks to find that they agree. Setting 21, which switches the close button's look, makes the same comparison in yet another spelling.

I put the rule into GetPersonalSwitch, which takes the key and an action receiving a bool. It makes the same GetPersonal request and passes on presonelId == 2. Every value other than 2 is off, just as every present else branch treats it. SetFinger, SetFingerMiddle and SetButtonClickScan take a single bool, so I can hand them over directly. ButtonPrice, SetMsc and MscPrice also need the price, and their bool sits in different positions, so those three keep a short lambda that makes the argument order plain.

Setting 1 stays as it is. It ends in ButtonName(newstr), so it picks a sprite name instead of turning something on or off, and forcing it through a bool would lose information. Setting 21 does go through the new method, but it keeps its if inside the callback: today nothing happens when the value is not 2, and I do not want to start resetting the close button's children in that case.

I keep the order of the requests: 16, 11, 12, 13, 14, then 4. I do not know whether GetPersonal answers at once or later; either way the new method adds no delay and no extra request, so each callback runs when it would have run before. The key goes from a literal to an int parameter, which is probably what GetPersonal declares. If it declared something narrower the compiler would say so immediately.

There is one thing in ButtonPrice that I deliberately leave alone. When the price is shown, the icon moves 25 units left by adding to its current position, and the comment there warns that the offset adds up if the method runs again. That concerns layout, not the price text or the on/off rule, and a fix would mean remembering where the icon started. The comment stays accurate. The comment above it, which describes 650 showing as 6, would become false, so I replace it with one that points to PriceText.

Zero is the edge case worth naming. Today an amount of 0 reads 0.1元, and with the new rule it reads 0元, which is what the number says. Very small amounts need a look at the shop data: if some entry holds 1 as a stand-in for a ten-cent item, its label goes from 0.1元 to 0.01元. The right answer there would be to correct the entry, but it should be checked before release. The longer texts, such as 12.99元, should also be looked at on the button and under pic_rmb in case those labels are tight.

Callers are not affected. GameManager opens the popup through InitFree or InitGif with a shop id and its callbacks, and neither signature changes. What changes for a player is the text of prices that are not whole amounts, and the text for 0. The amount passed around stays an int in hundredths; only its wording on screen differs, and I change nothing about how a purchase is made.

A test should pin the wording for 0, 10, 50, 99, 100, 605 and 650, and repeat 650 under a culture with a decimal comma. It should also confirm that the three places agree for the same amount, with the sentence reading 资费6.5元购买该礼包! for 650. For the settings, it is enough to feed 1, 2 and 3 to each on/off key and check that only 2 turns the widget on, that setting 4 gives the large click area only at 2, and that setting 21 leaves the close button untouched at any other value.

@@ -6,6 +6,7 @@
  * handlers invoke and which end by destroying the popup. Many widgets are set from GameManager
  * personal-setting callbacks keyed by number, and most of those callbacks test for the value 2.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIGif : MonoBehaviour
@@ -50,9 +51,9 @@
 
         // With personal setting 21 at value 2, the close button hides its first child and shows
         // its second.
-        CInstance<GameManager>.GetInstance().GetPersonal(21, (int id) =>
-        {
-            if (id == 2)
+        GetPersonalSwitch(21, (bool isOn) =>
+        {
+            if (isOn)
             {
                 Close.transform.GetChild(0).gameObject.SetActive(false);
                 Close.transform.GetChild(1).gameObject.SetActive(true);
@@ -252,78 +253,33 @@
             ButtonName(newstr);
         });
 
-        CInstance<GameManager>.GetInstance().GetPersonal(16, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                ButtonPrice(price, true);
-            }
-            else
-            {
-                ButtonPrice(price, false);
-            }
+        GetPersonalSwitch(16, (bool isOn) => ButtonPrice(price, isOn));
+        GetPersonalSwitch(11, SetFinger);
+        GetPersonalSwitch(12, SetFingerMiddle);
+        GetPersonalSwitch(13, (bool isOn) => SetMsc(isOn, price));
+        GetPersonalSwitch(14, (bool isOn) => MscPrice(price, isOn));
+        GetPersonalSwitch(4, SetButtonClickScan);
+    }
+
+    /// <summary>
+    /// Requests an on/off personal setting. The value 2 means on, every other value means off.
+    /// </summary>
+    void GetPersonalSwitch(int key, System.Action<bool> apply)
+    {
+        CInstance<GameManager>.GetInstance().GetPersonal(key, (int presonelId) =>
+        {
+            apply(presonelId == 2);
         });
-
-        CInstance<GameManager>.GetInstance().GetPersonal(11, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                SetFinger(true);
-            }
-            else
-            {
-                SetFinger(false);
-            }
-        });
-
-        CInstance<GameManager>.GetInstance().GetPersonal(12, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                SetFingerMiddle(true);
-            }
-            else
-            {
-                SetFingerMiddle(false);
-            }
-        });
-
-        CInstance<GameManager>.GetInstance().GetPersonal(13, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                SetMsc(true, price);
-            }
-            else
-            {
-                SetMsc(false, price);
-            }
-        });
-
-        CInstance<GameManager>.GetInstance().GetPersonal(14, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                MscPrice(price, true);
-            }
-            else
-            {
-                MscPrice(price, false);
-            }
-        });
-
-        CInstance<GameManager>.GetInstance().GetPersonal(4, (int presonelId) =>
-        {
-            if (presonelId == 2)
-            {
-                SetButtonClickScan(true);
-            }
-            else
-            {
-                SetButtonClickScan(false);
-            }
-        });
-
+    }
+
+    /// <summary>
+    /// Turns a price in hundredths into its exact text. Whole amounts have no decimals, so 600
+    /// reads 6元 and 650 reads 6.5元.
+    /// </summary>
+    string PriceText(int num)
+    {
+        // The invariant culture keeps the decimal point the same on every device.
+        return (num / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "元";
     }
 
     void SetButtonName(int presonelId, int price, string name)
@@ -342,20 +298,12 @@
 
     void ButtonPrice(int num, bool isActive)
     {
-        // Prices are in hundredths. Below 100 the label reads 0.1; otherwise integer division
-        // drops the remainder, so 650 shows 6.
+        // The price is in hundredths; PriceText gives the exact amount shown on the label.
         GameObject priceGF = Sure.transform.GetChild(0).FindChild("Lab_num").gameObject;
         priceGF.SetActive(isActive);
         if (isActive)
         {
-            if (num < 100)
-            {
-                priceGF.GetComponent<UILabel>().text = "0.1元";
-            }
-            else
-            {
-                priceGF.GetComponent<UILabel>().text = num / 100 + "元";
-            }
+            priceGF.GetComponent<UILabel>().text = PriceText(num);
             // Each time the price is shown, the icon moves 25 units left, and the offset adds up
             // if this runs again on the same popup.
             Sure.transform.GetChild(0).transform.localPosition += new Vector3(-25, 0, 0);
@@ -380,14 +328,7 @@
         // This Lab_explain sits directly under the popup root, separate from the lab_explain under
         // pic_bg/gift, and its text is set even when it is hidden.
         transform.FindChild("Lab_explain").gameObject.SetActive(isActive);
-        if (num < 100)
-        {
-            transform.FindChild("Lab_explain").GetComponent<UILabel>().text = "资费0.1元购买该礼包!";
-        }
-        else
-        {
-            transform.FindChild("Lab_explain").GetComponent<UILabel>().text = "资费" + num / 100 + "元购买该礼包!";
-        }
+        transform.FindChild("Lab_explain").GetComponent<UILabel>().text = "资费" + PriceText(num) + "购买该礼包!";
     }
 
     void MscPrice(int num, bool isActive)
@@ -398,14 +339,7 @@
         priceGF.SetActive(isActive);
         if (isActive)
         {
-            if (num < 100)
-            {
-                priceGF.GetComponent<UILabel>().text = "0.1元";
-            }
-            else
-            {
-                priceGF.GetComponent<UILabel>().text = num / 100 + "元";
-            }
+            priceGF.GetComponent<UILabel>().text = PriceText(num);
         }
     }
 
